`CSReqGlobalWarAct` can be serialized but not deserialized. Every other message in this part of the serializer has a matching reader. This one has only a writer, so a server stub or a test cannot turn the bytes of a global-war action request back into an object.

A reader is wanted that restores every field the writer emits. For `path_nodes` it must keep the order and any zero entries. The same field may arrive from an encoder that packs repeated scalars, which proto3 tooling does by default, and that form must decode to the same list. The bytes the writer produces must stay exactly as they are today.

The `CSReqGlobalWarAct` writer emits `building_id` as field 1 and `act_type` as field 2, then `path_nodes` as field 3. After that come `player_id` as field 4, `room_id` as field 5 and `server_id` as field 6. The five scalar fields are skipped when they equal zero. `path_nodes` is a `List<System.UInt32>` written unpacked: each element gets its own field-3 Variant header, and zero elements are written too. There is no `Read` overload for this type, even though the file's own header describes the contents as `Write`/`Read` pairs. Every other type here has one.

The gap matters in practice. The serializer is shared by the client code and by the game server stub, each of which keeps an instance. A request the client sends is exactly what a server-side consumer needs to decode. The other part of the partial class probably dispatches deserialization by casting and calling the matching `Read` overload. I still have to check that no other part of the partial class already defines a `Read` for this type, and how the dispatch would route to it.

I model the new reader on the existing ones. It loops on `ReadFieldHeader`, switches on `reader.FieldNumber`, and lazily creates the instance with `NoteObject` in every case, including `default`. Unknown fields go through `SkipField`. After the loop a fresh instance is created if none exists, so the method never returns null. Fields 1, 2, 4, 5 and 6 map to the matching members through `ReadUInt32`. An absent field leaves the member as it was, which matches how the writer omits zeros. A decoded request with no field 2 therefore has `act_type` still at its default of 0.

Field 3 needs the most thought. For the list itself I copy the reuse-or-create pattern from `building_states` and `PlayerScores`. I take the existing `path_nodes` and remember the original reference. I create a new list only when the member is null, append into it, and assign back only if the reference changed. Merging into an existing instance therefore appends rather than replaces, consistent with the other repeated fields. This relies on `path_nodes` having a setter like the other list members here, which is probably true.

I also want the reader to accept the packed encoding, not just the unpacked one the writer emits. Protobuf parsers are expected to accept both forms for repeated scalars. Proto3 encoders pack them by default, so a request produced by other tooling may well carry `path_nodes` as a single length-delimited field. Without handling it, a packed field 3 would arrive with `WireType.String`. `ReadUInt32` would then fail, because it cannot read a varint under that wire type. Accepting both costs a few lines, and it changes nothing about what this serializer writes.

The packed branch checks `reader.WireType`. When it is `WireType.String`, it opens the payload with `ProtoReader.StartSubItem`. It then reads varints while `ProtoReader.HasSubValue(WireType.Variant, reader)` reports more data inside that sub-item, and closes with `EndSubItem`. The unpacked branch simply reads one `ReadUInt32`. Both calls come from the protobuf-net library the file already uses. `StartSubItem` and `EndSubItem` appear throughout the file already.

The loop is a do-while on `reader.TryReadFieldHeader(num3)`, the same idiom the message lists use, so a run of consecutive field-3 entries is consumed in one visit. The wire-type check sits inside the loop body rather than outside it. `TryReadFieldHeader` matches on field number, so one field-3 header may be unpacked and the next packed. Checking per header handles a stream that mixes both, which the protobuf rules permit, and keeps each element in the order it appears.

I considered a separate reader used only by the unpacked path, with packed data skipped. That would silently drop path data from packed encoders, which is worse than failing. I also rejected changing the writer to emit packed output. It would be shorter on the wire, but the server or stored data may depend on the current layout, and it is not what is being asked.

Example one: `building_id`=12, `act_type`=0 and `path_nodes`=[3, 0, 9], all other fields 0. The writer emits the bytes 08 0C 18 03 18 00 18 09. Today nothing in this class can read them. With the new reader, field 1 sets `building_id` to 12. Then the field-3 case reads 3, and `TryReadFieldHeader(3)` pulls in the next two headers for 0 and 9. The result is a fresh list [3, 0, 9] assigned to `path_nodes`, and `act_type` stays 0.

Example two: the same request from a packing encoder, 08 0C 1A 03 03 00 09. Field 3 arrives as `WireType.String` with a three-byte payload. The packed branch reads 3, 0 and 9 until `HasSubValue` reports the payload is exhausted, giving the same [3, 0, 9]. If the target instance already held [1], both examples end with [1, 3, 0, 9] and no reassignment, matching the append behaviour of the other lists.

Edge cases are few. An empty or null `path_nodes` makes the writer emit no field 3. The reader then leaves the member untouched, so a null list stays null rather than becoming empty; that matches the other list fields. A packed field with a zero-length payload creates the list if needed but adds nothing. Because only a changed reference is assigned, a null `path_nodes` becomes an empty list in that case, which is harmless.

Alongside the method, three comments need updating. The header comment should say how repeated scalars are read. The writer's summary should point to the reader and state that the writer's own output stays unpacked. The comment on the zero elements should note that the reader keeps them in place.

A test should round-trip the first example through `Serialize`/`Deserialize` and compare every field, including the zero inside the list. It should feed the hand-built packed bytes and expect the same list. It should also decode a stream mixing one unpacked and one packed field-3 entry and check the combined order. Finally, it should confirm that serializing the example still produces exactly the unpacked bytes above, so the wire format is pinned.

@@ -6,7 +6,8 @@
  * it creates the first time it is needed. Nested messages and repeated message fields are framed
  * with `StartSubItem`/`EndSubItem` tokens and handed to the overload that matches their static
  * type. `SCGlobalWarInfo` and `SCGlobalWarPlayerRanking` are built from the smaller node types
- * through those nested calls.
+ * through those nested calls. Repeated scalar fields are always written unpacked, but their
+ * readers accept both the unpacked and the packed encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -772,7 +773,8 @@
 
 	/// <summary>
 	/// Fields 1, 2, 4, 5 and 6 are omitted when 0. Field 3 is a repeated uint written unpacked, one
-	/// header per element, in list order.
+	/// header per element, in list order. The matching reader below also accepts a packed field 3,
+	/// but this writer never produces one.
 	/// </summary>
 	private static void Write(sanguoprotocol.CSReqGlobalWarAct instance, global::ProtoBuf.ProtoWriter writer)
 	{
@@ -796,7 +798,8 @@
 		if (getValue != null)
 		{
 			// Zeros inside `path_nodes` are still written. Example: [3, 0, 9] produces three
-			// field-3 entries with the values 3, 0 and 9.
+			// field-3 entries with the values 3, 0 and 9, which the reader restores in the same
+			// order, zero included.
 			for ( int i3 = 0, len3 = getValue.Count; i3 < len3; i3++)
 			{
 				global::System.UInt32 obj = getValue[i3];
@@ -829,4 +832,113 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Mirrors the writer for fields 1, 2 and 4–6; absent fields keep the target instance's values.
+	/// Field 3 appends to `path_nodes` and accepts both the unpacked form the writer produces and
+	/// the packed form, even when the two are mixed in one message.
+	/// </summary>
+	private static global::sanguoprotocol.CSReqGlobalWarAct Read(global::sanguoprotocol.CSReqGlobalWarAct instance, global::ProtoBuf.ProtoReader reader)
+	{
+		while (reader.ReadFieldHeader() > 0)
+		{
+			switch (reader.FieldNumber)
+			{
+				case 1:
+					if(instance == null)
+					{
+						instance = new global::sanguoprotocol.CSReqGlobalWarAct();
+						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+					}
+					instance.building_id = reader.ReadUInt32();
+					break;
+				case 2:
+					if(instance == null)
+					{
+						instance = new global::sanguoprotocol.CSReqGlobalWarAct();
+						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+					}
+					instance.act_type = reader.ReadUInt32();
+					break;
+				case 3:
+					if(instance == null)
+					{
+						instance = new global::sanguoprotocol.CSReqGlobalWarAct();
+						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+					}
+					var list3 = instance.path_nodes;
+					var forIter3 = list3;
+					if (list3 == null)
+					{
+						list3 = new global::System.Collections.Generic.List<System.UInt32>();
+					}
+					// The wire type is checked for every field-3 header, so unpacked entries and
+					// packed blocks can follow each other and are appended in stream order.
+					int num3 = reader.FieldNumber;
+					do
+					{
+						if (reader.WireType == global::ProtoBuf.WireType.String)
+						{
+							// Packed: one length-delimited block holding consecutive varints.
+							var Tok3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+							while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+							{
+								list3.Add(reader.ReadUInt32());
+							}
+							global::ProtoBuf.ProtoReader.EndSubItem(Tok3, reader);
+						}
+						else
+						{
+							list3.Add(reader.ReadUInt32());
+						}
+					}
+					while (reader.TryReadFieldHeader(num3));
+
+					var getValue3 = (object.ReferenceEquals(forIter3, list3)) ? null : list3;
+					if(getValue3 != null)
+					{
+						instance.path_nodes = getValue3;
+					}
+					break;
+				case 4:
+					if(instance == null)
+					{
+						instance = new global::sanguoprotocol.CSReqGlobalWarAct();
+						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+					}
+					instance.player_id = reader.ReadUInt32();
+					break;
+				case 5:
+					if(instance == null)
+					{
+						instance = new global::sanguoprotocol.CSReqGlobalWarAct();
+						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+					}
+					instance.room_id = reader.ReadUInt32();
+					break;
+				case 6:
+					if(instance == null)
+					{
+						instance = new global::sanguoprotocol.CSReqGlobalWarAct();
+						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+					}
+					instance.server_id = reader.ReadUInt32();
+					break;
+				default:
+					if(instance == null)
+					{
+						instance = new global::sanguoprotocol.CSReqGlobalWarAct();
+						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+					}
+					reader.SkipField();
+					break;
+			}
+		}
+		if (instance == null)
+		{
+			instance = new global::sanguoprotocol.CSReqGlobalWarAct();
+			global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+		}
+		return instance;
+	}
 }
